Two Mongo tests plant documents straight into the test database. Each repeats the driver connection string and the database name, and types out the bookkeeping fields a committed Customer record carries (ID, Name, _Field, _Path, __Committed). A third planted case would copy all of that again, and one slip would quietly test a different state.

There should be one shared way to reach a test's collections and one way to build a committed customer document. A new case should also check that a record planted before a run takes part in the unique Name key and can be renamed outside a transaction.

The file drives the MongoDB adapter through Host.exe. Most tests only send command lines, but two of them write documents into the App(h) + "_DBB3" database first. Each does it in one or two long statements. RecoveryFinishesACommitLeftLockedWithoutOwner plants "Old" with the five bookkeeping fields plus __Locked, __Operation and __ServerStart. TransactionsCommitAbortAndSeeTheirOwnWrites plants "Bob" with the same five fields. Both build the server URL from Port by hand and append "_DBB3" to App(h) themselves.

That duplication is where the weakness lies. The fields that make a record look committed and placed under /Customers are _Field "Customers", a _Path of "Customers|" plus the ID plus "/", __Committed true, and the ID stored as a Guid. A comment in the transactions test even says Bob "carries the same bookkeeping fields as the document planted in the recovery test". The two literals are tied together only by that sentence. A third planted test would copy the shape again, and a typo in _Path would not fail loudly. The adapter would simply not see the record where the test expects it.

I want two small helpers beside Customer and App. Collection(h, name) returns the MongoCollection<BsonDocument> for one collection of the test's own database, using the same URL and database name as today. Planted(id, name) returns a committed, unlocked Customer BsonDocument with the same five fields in the same order the tests use now. Customer already gives the file one place for insert command lines. These give it one place for direct writes, which matches how the file is laid out.

I thought about having Planted take optional lock arguments, so the recovery test could pass "T", "COMMIT" and the date. Only one test needs lock fields, and they describe a very particular broken state. Baking them into the helper's signature would suggest they are part of an ordinary record. Instead the recovery test takes the plain document and calls Add three times for __Locked, __Operation and __ServerStart. These are the same BsonDocument.Add overloads the collection initializer calls today, so the planted document ends up field for field as before, in the same order. Its assertion, "New,Old", does not change.

The transactions test keeps its customers variable, now from Collection(h, "Customer"). Its later check that Bob never gained __Locked still reads the same collection. I also have to fix the comment above the insert. It currently points at the recovery test's literal, and it should now say Bob is built by Planted, the same as the recovery document minus its lock fields. The file header and the Port doc comment describe direct writes and "the direct MongoServer connections". I reword both to name the helpers so they stay accurate.

The new case is the part that adds coverage. Nothing today checks that a record the adapter did not write itself takes part in the unique Name key. Nothing checks that such a record can be updated outside a transaction. The transactions test shows a planted Bob appears in queries, but every write there touches Ann or Cid. The new test plants Bob under B and then runs these commands: insert Ann under A, insert C named "Bob", rename B to "Bobby" with update /Customers[ID=B], query names, insert C named "Bob" again, query IDs.

Here is what the test expects, step by step. The first C insert should fail with the same "failed: INSERR: A record with that value already exists" text the writes test already expects for a duplicate Ann. After the rename, the default ascending Name sort gives "Ann,Bobby" for the first query. The name Bob is then free, so the second C insert succeeds. The last query, sorted by Name, lists Ann, Bob (under C) and Bobby (under B). So its ID column reads A, C, B joined with commas. That ordering follows only from the schema's Sort element and the names, so the assertion does not depend on insertion order.

Last, the test reads the collection directly and expects to find a document named "Bobby". A rename made outside a transaction should reach the stored document itself and not just the adapter's view of it. I keep this to Assert.NotNull on a FindOneAs with Query.EQ, the same lookup the transactions test already uses. I do not assert how the adapter stores IDs or the other fields after an update, because nothing in the file pins that down.

There are a few edge cases. Planting happens before Host.exe starts, so at load time the adapter reconciles its indexes over a collection that already holds Bob. That is exactly the situation the unique-key check has to survive. The test uses its own folder and therefore its own App(h) database, so nothing leaks between tests. The Guid parsing in Planted uses the same new Guid(...) the constants' doc comment describes. A, B and C stay valid inputs.

Nothing outside the file refers to these private statics or to the tests, so renaming nothing and only adding members is safe. All existing tests keep their commands and assertions. The refactored ones insert byte-for-byte the same documents, so no check is loosened. The new helpers use only MongoServer, MongoCollection, BsonDocument and Guid, which the file already uses. No new using directive is needed.

@@ -3,7 +3,9 @@
  * and Customer builds insert command lines. Each test sends its commands to Host.exe in one run
  * and reads the printed result sequences back by position with HostRun.Results and Col. Some tests
  * write documents straight into the App(h) + "_DBB3" database with the MongoDB driver before a
- * run, to create state the adapter must handle. Tests that start Host.exe twice on one folder
+ * run, to create state the adapter must handle: Collection opens one of its collections and
+ * Planted builds a committed Customer document with the bookkeeping fields the adapter writes.
+ * Tests that start Host.exe twice on one folder
  * reuse that database, so the second run sees the first run's data.
  */
 using System;
@@ -28,8 +30,8 @@
         /// </summary>
         const string A = "aaaaaaaa-0000-0000-0000-000000000001", B = "bbbbbbbb-0000-0000-0000-000000000002", C = "cccccccc-0000-0000-0000-000000000003";
         /// <summary>
-        /// Used both for the adapter's ConnectionString and for the direct MongoServer connections,
-        /// so they reach the same server.
+        /// Used both for the adapter's ConnectionString and for the direct MongoServer connections
+        /// opened by Collection, so they reach the same server.
         /// </summary>
         static readonly string Port = Environment.GetEnvironmentVariable("MONGOD_PORT") ?? "27017";
         /// <summary>
@@ -80,6 +82,25 @@
             return "insert /Customers <Customer><ID>" + id + "</ID><Name>" + name + "</Name>" + geo + "</Customer>";
         }
 
+        /// <summary>
+        /// A collection of the test's own database, reached directly with the MongoDB driver, for
+        /// planting documents before a run or reading them after one.
+        /// </summary>
+        static MongoCollection<BsonDocument> Collection(HostRun h, string name)
+        {
+            return MongoServer.Create("mongodb://127.0.0.1:" + Port).GetDatabase(App(h) + "_DBB3").GetCollection(name);
+        }
+
+        /// <summary>
+        /// A committed, unlocked Customer document with the ID, Name, _Field and _Path the adapter
+        /// gives a record under /Customers. A test adds lock fields itself when it needs them.
+        /// </summary>
+        static BsonDocument Planted(string id, string name)
+        {
+            return new BsonDocument { { "ID", new Guid(id) }, { "Name", name }, { "_Field", "Customers" }, { "_Path", "Customers|" + id + "/" },
+                { "__Committed", true } };
+        }
+
 
         [Fact]
         public void LoadConnectsAndReconcilesIndexes()
@@ -120,9 +141,11 @@
             var h = Setup();
             // The planted document is committed but still locked by "T" with a COMMIT operation
             // and an old __ServerStart.
-            MongoServer.Create("mongodb://127.0.0.1:" + Port).GetDatabase(App(h) + "_DBB3").GetCollection("Customer").Insert(new BsonDocument {
-                { "ID", new Guid(A) }, { "Name", "Old" }, { "_Field", "Customers" }, { "_Path", "Customers|" + A + "/" }, { "__Committed", true },
-                { "__Locked", "T" }, { "__Operation", "COMMIT" }, { "__ServerStart", new DateTime(2000, 1, 1) } });
+            BsonDocument old = Planted(A, "Old");
+            old.Add("__Locked", "T");
+            old.Add("__Operation", "COMMIT");
+            old.Add("__ServerStart", new DateTime(2000, 1, 1));
+            Collection(h, "Customer").Insert(old);
             // A transaction's reader waits for locks: the lock must be gone.
             string o = h.Run("m.config.xml", "timer", "begin", Customer(B, "New"), "query /Customers fields=Name");
             // Old stays, and the transaction reads it next to New, which the comment above ties to
@@ -208,10 +231,10 @@
         {
             var h = Setup();
             // Bob is stored directly, outside every transaction.
-            MongoCollection<BsonDocument> customers = MongoServer.Create("mongodb://127.0.0.1:" + Port).GetDatabase(App(h) + "_DBB3").GetCollection("Customer");
-            // Bob carries the same bookkeeping fields as the document planted in the recovery
-            // test, minus the lock fields.
-            customers.Insert(new BsonDocument { { "ID", new Guid(B) }, { "Name", "Bob" }, { "_Field", "Customers" }, { "_Path", "Customers|" + B + "/" }, { "__Committed", true } });
+            MongoCollection<BsonDocument> customers = Collection(h, "Customer");
+            // Bob is built by Planted, the same as the document planted in the recovery test
+            // minus its lock fields.
+            customers.Insert(Planted(B, "Bob"));
             string o = h.Run("m.config.xml", "timer", Customer(A, "Ann"), "begin",
                 "update /Customers[ID=" + A + "] <Customer><Name>Anna</Name></Customer>", Customer(C, "Cid"),
                 "update /Customers[ID=" + C + "] <Customer><Name>Cyd</Name></Customer>", "query /Customers fields=Name", "commit",
@@ -225,5 +248,28 @@
             // Commit and abort lock only the transaction's own records: Bob was never stamped.
             Assert.False(customers.FindOneAs<BsonDocument>(MongoDB.Driver.Builders.Query.EQ("Name", "Bob")).Contains("__Locked"));
         }
+
+        [Fact]
+        public void PlantedRecordsTakePartInKeysAndUpdates()
+        {
+            var h = Setup();
+            MongoCollection<BsonDocument> customers = Collection(h, "Customer");
+            // Bob is stored directly before the run, so the adapter loads with him already in
+            // the collection.
+            customers.Insert(Planted(B, "Bob"));
+            string o = h.Run("m.config.xml", "timer", Customer(A, "Ann"), Customer(C, "Bob"),
+                "update /Customers[ID=" + B + "] <Customer><Name>Bobby</Name></Customer>", "query /Customers fields=Name",
+                Customer(C, "Bob"), "query /Customers fields=ID");
+            // The first insert under C reuses the planted name Bob and breaks the unique Name key.
+            Assert.Contains("failed: INSERR: A record with that value already exists", o);
+            XElement[] r = HostRun.Results(o);
+            // The planted record takes the rename like any other.
+            Assert.Equal("Ann,Bobby", HostRun.Col(r[0], "Name"));
+            // With Bob free again the second insert under C succeeds; by Name the order is Ann,
+            // Bob, Bobby.
+            Assert.Equal(A + "," + C + "," + B, HostRun.Col(r[1], "ID"));
+            // The rename happened outside a transaction, so the stored document carries it.
+            Assert.NotNull(customers.FindOneAs<BsonDocument>(MongoDB.Driver.Builders.Query.EQ("Name", "Bobby")));
+        }
     }
 }
